The converter rejects every chart that has more than two axes, a secondary axis, unless its type is exactly "Custom". That exception is hard-wired. A host application whose per-type factory can render a secondary axis has no way to let those charts through. A host that would rather see the placeholder for mixed charts too cannot switch the exception off. We need a small, process-wide setting that lists which chart types may keep a secondary axis. It should be able to add or remove types, ask about a type and reset to the default. Out of the box it must behave exactly as today.

Init decides whether a chart is supported before it picks a per-type factory. When webChart.Chart is present and its PlotArea.AxisCollection holds more than two axes, the code compares webChart.Type with the literal "Custom". For any other type it sets _strMessage to "Secondary Axis is is not supported in Chart.", clears _bChartSupport and returns the shared instance early. GetTaltanorV2WebChart then builds the placeholder entity. The only escape from the secondary-axis rejection is that one string comparison.

The cause of the gap is that policy and mechanism sit in one line. The rule that secondary axes are handled only by MixFactory is a decision about which renderers are good enough. It is buried as a constant in the middle of the dispatch. A caller that knows its line or bar output is acceptable with a third axis has to change this class to say so. So does a caller that wants even custom charts with extra axes to fall back to the placeholder.

I want the exception to become a set of chart type names, held statically like everything else in the class. The axis check then asks whether the chart's type is in that set. The set starts with "Custom" alone, so a program that never touches the setting gets the same decisions, messages and dispatch as now. I keep the default in a private constant so the initial contents and a reset cannot drift apart.

The code itself hints at another way: one boolean that turns the whole axis check on or off. That is too coarse. The existing behaviour is already per type, because "Custom" passes while "Line" fails, so a single flag could not express today's default. Another option is an extra parameter on Init. That would change the call shape MainController relies on. That call passes the webChart reference, the sheet index cast to short and the sheet name, and then calls GetTaltanorV2WebChart on the result. Threading a setting through every conversion call is also awkward when it is really configuration. A static set fits the existing all-static design of the class, and the caller's two lines keep compiling and returning what they return today.

The public surface is four static methods. AllowSecondaryAxis adds a type and reports whether it was newly added. DisallowSecondaryAxis removes one and reports whether it was there. IsSecondaryAxisAllowed answers the question and is what Init uses. ResetSecondaryAxis clears the set back to just "Custom". Returning bool from add and remove mirrors HashSet and costs nothing. It lets a caller tell whether its call changed anything.

Matching uses StringComparer.Ordinal. The switch in Init is an ordinal, case-sensitive match on webChart.Type, so a case-insensitive set would let "line" pass the axis check and then fall to the default branch anyway. Keeping the same comparison keeps the two decisions consistent. Null or empty type names are treated as never allowed, and add or remove ignore them. Today a null or empty Type also fails the inequality with "Custom" and is rejected when there are extra axes, so IsSecondaryAxisAllowed returning false for both keeps that result.

Allowing a type only lifts the axis check. It does not invent a factory. If a caller allows "Gauge", a gauge chart with three axes passes the check. It then hits the default branch and gets the message "Gauge Chart is not supported", exactly as a two-axis gauge does today. Whether a factory such as LineFactory draws the secondary axis well is probably up to that factory. The setting is the caller's statement that the result is acceptable. I note that in the doc comment rather than trying to enforce it.

The rest of the class is unsynchronised static state, and Init plus GetTaltanorV2WebChart already have to run back to back for one chart. Configuration is different. It is likely to be set once at start-up and read on every conversion, possibly from other threads. A HashSet is not safe for a concurrent write and read, so I guard it with a private lock object. The lock is held only for the Contains, Add, Remove or Clear, so the cost per Init is negligible.

Several comments become false and need mending. The header says a chart with more than two axes is rejected unless its type is "Custom". It should now describe the configurable set, its default, the fact that a type without a factory still gets the placeholder, and the fact that the setting survives across Init calls. The comment above the axis check gives "Custom" as a fixed example. It should say the "Line" rejection holds unless "Line" was allowed, and that "Custom" passes by default. The HashSet also needs System.Collections.Generic in the usings.

Here is a concrete case. Take a "Line" chart whose AxisCollection has three axes. Today Init returns early with _strMessage set to "Secondary Axis is is not supported in Chart." and _bChartSupport false, and the caller receives the placeholder. With the new lines and no configuration, it is the same. After AllowSecondaryAxis("Line") returns true, the same chart skips the rejection and goes to LineFactory.Init, and _CCType becomes Util.CCType.OFC. In the other direction, a "Custom" chart with three axes goes to MixFactory today and by default. After DisallowSecondaryAxis("Custom") it gets the secondary-axis message and the placeholder. After ResetSecondaryAxis it goes to MixFactory again.

A test should cover several things. Without configuration, a "Line" chart with three axes is rejected with the exact existing message, and a "Custom" one is not. Allowing "Line" flips the first case, and a two-axis chart of any type is unaffected either way. Disallowing "Custom" flips the second case, and reset restores it. Allowing a type that has no switch case still yields "<type> Chart is not supported". Matching is case-sensitive, so allowing "line" does not admit "Line". Add and remove return false for null, empty and repeated calls. Because the set is static, each test should call ResetSecondaryAxis in its setup so tests do not leak configuration into one another.

@@ -1,13 +1,17 @@
 /*
  * Chooses how one spreadsheet chart is turned into an OFC web-chart entity. Init stores the chart,
  * sheet ID and sheet name in static fields. It rejects a chart with more than two axes unless its
- * type is "Custom", and otherwise dispatches on the chart type to a per-type factory.
+ * type is in a configurable set of secondary-axis types (only "Custom" by default), and otherwise
+ * dispatches on the chart type to a per-type factory. Allowing a type only lifts the axis check;
+ * a type without a factory still gets the "not supported" placeholder. The set is static and
+ * survives across Init calls.
  * GetTaltanorV2WebChart then either delegates to that factory or, for a rejected or unknown chart,
  * builds a placeholder entity carrying a message. All state is static and the returned instance is
  * shared, so each Init replaces the previous chart and must run right before GetTaltanorV2WebChart
  * for the same chart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Taltanor.WebChart
 {
@@ -35,6 +39,16 @@
         private static bool _bChartSupport = false;
         private static string _strMessage = null;
         /// <summary>
+        /// Chart type that may keep a secondary axis when nothing has been configured.
+        /// </summary>
+        private const string DefaultSecondaryAxisType = "Custom";
+        /// <summary>
+        /// Chart types that Init lets through with more than two axes. Matched ordinally, like the
+        /// type switch in Init. Starts with "Custom" only, which is the behaviour without configuration.
+        /// </summary>
+        private static readonly HashSet<string> _SecondaryAxisTypes = new HashSet<string>(StringComparer.Ordinal) { DefaultSecondaryAxisType };
+        private static readonly object _SecondaryAxisLock = new object();
+        /// <summary>
         /// Initializing IChartFactory and WebChart
 		/// Now, the codes are only calling OFC libraries. it can be modified when you need to use other chart library
         /// </summary>
@@ -54,11 +68,12 @@
             if (webChart.Chart != null)
             {
                 // More than two axes means a secondary axis. Example: a "Line" chart with three
-                // axes returns here with the message set, while a "Custom" chart with three axes
-                // continues to MixFactory.
+                // axes returns here with the message set unless "Line" has been allowed through
+                // AllowSecondaryAxis, while a "Custom" chart with three axes continues to
+                // MixFactory by default.
                 if (webChart.Chart.PlotArea.AxisCollection.Count > 2)
                 {
-                    if (webChart.Type != "Custom")
+                    if (!IsSecondaryAxisAllowed(webChart.Type))
                     {
                         _strMessage = "Secondary Axis is is not supported in Chart.";
                         _bChartSupport = false; return _ChartFactory;
@@ -145,5 +160,58 @@
             // accepted.
             entity.Message = _strMessage; return entity;
         }
+
+        /// <summary>
+        /// Lets charts of the given type pass Init with more than two axes. This only lifts the
+        /// secondary-axis check; the per-type factory is responsible for how the extra axis is drawn,
+        /// and a type without a factory is still reported as not supported.
+        /// </summary>
+        /// <returns>true if the type was not allowed before; false for null, empty or already allowed</returns>
+        public static bool AllowSecondaryAxis(string strChartType)
+        {
+            if (string.IsNullOrEmpty(strChartType)) return false;
+            lock (_SecondaryAxisLock)
+            {
+                return _SecondaryAxisTypes.Add(strChartType);
+            }
+        }
+
+        /// <summary>
+        /// Makes Init reject charts of the given type again when they have more than two axes.
+        /// </summary>
+        /// <returns>true if the type was allowed before; false for null, empty or not allowed</returns>
+        public static bool DisallowSecondaryAxis(string strChartType)
+        {
+            if (string.IsNullOrEmpty(strChartType)) return false;
+            lock (_SecondaryAxisLock)
+            {
+                return _SecondaryAxisTypes.Remove(strChartType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether charts of the given type may keep more than two axes. Null or empty types
+        /// are never allowed.
+        /// </summary>
+        public static bool IsSecondaryAxisAllowed(string strChartType)
+        {
+            if (string.IsNullOrEmpty(strChartType)) return false;
+            lock (_SecondaryAxisLock)
+            {
+                return _SecondaryAxisTypes.Contains(strChartType);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default, where only "Custom" charts may keep a secondary axis.
+        /// </summary>
+        public static void ResetSecondaryAxis()
+        {
+            lock (_SecondaryAxisLock)
+            {
+                _SecondaryAxisTypes.Clear();
+                _SecondaryAxisTypes.Add(DefaultSecondaryAxisType);
+            }
+        }
     }
 }
